In the twelve monthly cash flows of a year, the overdue payable and receivable totals only count pending installments due in the month that holds the flow's previous-balance date. A bill left unpaid for two months drops out of the overdue totals, and one due before last December is never counted at all, while the single-period flow has no such lower limit. Each month's overdue totals, plain and corrected, should include every pending installment due up to that month's previous-balance date, however old. The single-period totals, and the other monthly figures, should stay as they are.

The problem sits in how ObterFluxosCaixaCompletosMensais picks overdue items. For each month it takes the month flow's DataSaldoAnterior, goes back to day 1 of that same month, builds a small flow from those two dates and keeps only the pending items whose Data falls inside it. An installment is therefore overdue for one window and then vanishes, although it is still pending. The comment beside the code admits that this differs from ObterValorAtrasadoPagar, which takes pending items with no lower date bound.

There is a second cut before that one. The pending items are fetched through a flow that starts on 1 December of the previous year, so anything older never reaches memory. Widening the window inside the loop is not enough on its own, because the loop cannot find what the query has left out. Both limits have to go together.

An example makes the size of it clear. I take the year 2024 and three pending payables: 200 due on 20 October 2023, 100 due on 10 January 2024 and 50 due on 5 March 2024. I assume that DataSaldoAnterior is the last day of the month before the flow, which the existing December comment suggests and which is probably right. Today January shows 0 overdue, February shows 100, April shows 50 and May shows 0. The 200 appears in no month at all.

With the lower bound gone, January shows 200, February shows 300, April shows 350 and May shows 350 as well. That is what a reader expects from an overdue figure: the debt stays in it until somebody settles it. ValorCorrigido follows the same selection, so the corrected totals move in step with the plain ones.

For the query I reuse what the overdue methods already rely on, namely PorVencimentoMenorQue over PorSituacaoPendente. The alternative is to keep ObterPagamentos and give it a flow with a very early DataInicial. I do not like that: it needs an invented starting date, and DateTime.MinValue may well be rejected by a database column type. A specification with only an upper limit says exactly what I mean and is already in use here.

The upper limit for the monthly case is the first day of the following year. The name PorVencimentoMenorQue suggests a strict comparison, so passing 31 December could lose items due on that very day. Passing 1 January is safe under either reading: if the comparison turns out to include its limit, an item due on 1 January is fetched, but the in-memory filters for the months and for the overdue items drop it. The only cost is that year 9999 cannot be requested any more, since DateTime ends there, and I accept that for a cash-flow view.

The four overdue helpers come as two pairs, and within each pair the specification is identical; only the summed property differs. Their own comment warns that a filter change has to be made in both. What the monthly view needs from them is the items and not a sum, so I turn each pair into one method that returns the pending items due before a given date. The single-period flow passes its DataSaldoAnterior, the monthly one passes the start of the next year, and the rule for a pending item with no lower bound lives in one place per side.

For ObterFluxoCaixa this means that the overdue items are read into a list once per side and summed twice, by Valor and by ValorCorrigido. The specification and its limit are the same as before, so the four totals keep their values. The flow now costs up to seven repository calls and not nine, and I correct the comment that states the count. I materialize the list so that the two sums cannot trigger two enumerations of a lazy result.

The overdue reads now happen before the chain begins and no longer in the middle of it. DataSaldoAnterior is read before ComSaldo is called as a result. The monthly loop already reads it at that point, straight after the flow is configured with its dates, so I do not expect the order to matter.

Inside the loop I need a filter with only an upper end, so NoPeriodo does not fit and a small sibling takes the items and a date. I keep its comparison inclusive, because the present window includes DataSaldoAnterior through the less-than-or-equal test in NoPeriodo. An item due exactly on that date therefore counts as overdue for the month, as it does now. The single-period flow passes the same date to PorVencimentoMenorQue, and whether that includes the day itself is still to be checked; I leave that difference alone because the task does not ask for the single-period totals to change.

The pending items shown inside each month should not move. They still go through NoPeriodo with the month's own dates, so the extra old items in the list are discarded before they reach ComItensPendentes. The one thing to confirm is that PorVencimento includes its final date, which it probably does; otherwise an item due on 31 December would newly appear in the December flow. The all-situation items, the cheques and the balance use the full-year flow just as before.

Fetching pending items with no lower bound may bring back more rows than thirteen months do, but only pending ones, and the single-period flow already reads that kind of set. It is still one query per side for the whole year. Asking the repository for overdue items month by month would give the same numbers at the price of twenty-four calls, and would undo the point of loading everything before the loop.

One consequence for readers of the result is that the monthly overdue totals are now cumulative. Adding the twelve values together counts an old unpaid installment several times, so any screen that does this has to be checked. The later months also include installments that are pending but fall due in the months ahead, which is right for a projection: seen from December, an unpaid item from August is overdue. The class is registered in the container as IFluxoCaixaAppService, and neither its constructor nor its public signatures change, so that registration is unaffected.

A test should use fake repositories with pending items older than the previous December, inside the year and on a month's last day. It should pin that the oldest item is in the overdue totals of all twelve months, that a January item appears from February onwards and not in January, and that an item due on DataSaldoAnterior is included. It should also check the plain and corrected sums on both the payable and the receivable side, and that the pending items of a month contain nothing from outside it. For the single-period flow, the four totals should be the sums of what the repository returns for the overdue specification. A settled installment should add nothing to any overdue total, which depends on the pending filter staying in the specification.

@@ -4,8 +4,10 @@
  * installments and account movements, and feeds the results into the FluxoCaixa builder chain.
  * ObterFluxoCaixa builds one period with balance, pending items, post-dated cheques and overdue
  * totals, and Obter projects that result to a DTO. ObterFluxoCaixaPendente builds the same period
- * without the overdue totals. ObterFluxosCaixaCompletosMensais queries a whole year once and
- * slices the results into twelve monthly flows in memory.
+ * without the overdue totals. ObterFluxosCaixaCompletosMensais queries a whole year once, together
+ * with every older installment that is still pending, and slices the results into twelve monthly
+ * flows in memory. In both views an installment stays overdue for as long as it is pending, no
+ * matter how old it is.
  */
 using MelriRa.Application.Core.Contracts.FinanceirosModulo;
 using MelriRa.Application.Core.Projections.FinanceirosProjection;
@@ -29,8 +31,8 @@
     {
         /// <summary>
         /// Read-only repositories supplied by the constructor; none of them is written to by this
-        /// class, and all methods read their filters from the FluxoCaixa being built rather than
-        /// from fields.
+        /// class, and all methods read their filters from the FluxoCaixa being built, or from a
+        /// date passed along with it, rather than from fields.
         /// </summary>
         private readonly IParcelaRepositoryRead<ParcelaPagamento> _pagamentoRepositoryRead;
         private readonly IParcelaRepositoryRead<ParcelaRecebimento> _recebimentoRepositoryRead;
@@ -67,17 +69,22 @@
                                        .ComEmpresa(fluxoCaixaBaseDto.IdEmpresa)
                                        .ComConta(fluxoCaixaBaseDto.ContaId);
 
-            // Each helper issues its own repository call, so one flow costs up to nine queries;
+            // Overdue items are read once per side and summed twice below, by Valor and by
+            // ValorCorrigido, so both totals always describe the same installments.
+            var pagamentosAtraso = ObterPagamentosPendentesAntesDe(fluxoCaixa, fluxoCaixa.DataSaldoAnterior).ToList();
+            var recebimentosAtraso = ObterRecebimentosPendentesAntesDe(fluxoCaixa, fluxoCaixa.DataSaldoAnterior).ToList();
+
+            // Each helper issues its own repository call, so one flow costs up to seven queries;
             // payments and receipts both go through ComItensPendentes, once each, in that order.
             return fluxoCaixa.ComSaldo(ObterSaldo(fluxoCaixa))
                              .ComItensPendentes(ObterPagamentos(fluxoCaixa))
                              .ComItensPendentes(ObterRecebimentos(fluxoCaixa))
                              .ComItensChequeEmitidoPreDatado(ObterChequesEmitidos(fluxoCaixa))
                              .ComItensChequeRecebidoPreDatado(ObterChequesRecebidos(fluxoCaixa))
-                             .ComValorAtrasoPagar(ObterValorAtrasadoPagar(fluxoCaixa))
-                             .ComValorAtrasoPagarCorrigido(ObterValorAtrasadoPagarCorrigido(fluxoCaixa))
-                             .ComValorAtrasoReceber(ObterValorAtrasadoReceber(fluxoCaixa))
-                             .ComValorAtrasoReceberCorrigido(ObterValorAtrasadoReceberCorrigido(fluxoCaixa))
+                             .ComValorAtrasoPagar(pagamentosAtraso.Sum(x => x.Valor))
+                             .ComValorAtrasoPagarCorrigido(pagamentosAtraso.Sum(x => x.ValorCorrigido))
+                             .ComValorAtrasoReceber(recebimentosAtraso.Sum(x => x.Valor))
+                             .ComValorAtrasoReceberCorrigido(recebimentosAtraso.Sum(x => x.ValorCorrigido))
                              .Build();
         }
 
@@ -187,74 +194,37 @@
         }
 
         /// <summary>
-        /// Overdue payable total: pending, active installments due before DataSaldoAnterior with no
-        /// lower date bound, summed by Valor; for example overdue items of 100 and 50 give 150.
-        /// </summary>
-        private decimal ObterValorAtrasadoPagar(FluxoCaixa fluxoCaixa)
+        /// Pending payable installments that are active for the company and due before limite, with
+        /// no lower date bound, restricted to the account when one is set. The single-period flow
+        /// passes its DataSaldoAnterior and gets its overdue items; the monthly flows pass the
+        /// first day of the next year and slice the result in memory.
+        /// </summary>
+        private IEnumerable<FluxoCaixaItemValor> ObterPagamentosPendentesAntesDe(FluxoCaixa fluxoCaixa, DateTime limite)
         {
             var parcelaSpecification = ParcelaPagamentoSpecifications.PorConta(
                 ParcelaPagamentoSpecifications.PorVencimentoMenorQue(
                     ParcelaPagamentoSpecifications.PorSituacaoPendente(
                         ParcelaSpecification<ParcelaPagamento>.AtivoPorEmpresa(fluxoCaixa.Consolidado ? string.Empty : fluxoCaixa.EmpresaReferencia)),
-                        fluxoCaixa.DataSaldoAnterior), 
-                        fluxoCaixa.PossuiConta ? fluxoCaixa.ContaReferencia.ToString() : string.Empty);
-
-            var itensFluxoCaixa = _pagamentoRepositoryRead.ObterItensFluxoCaixa(parcelaSpecification);
-
-            return itensFluxoCaixa.Sum(x => x.Valor);
-        }
-
-        /// <summary>
-        /// Runs the same query as ObterValorAtrasadoPagar again but sums ValorCorrigido, so changes
-        /// to the filter must be made in both methods to keep the pair consistent.
-        /// </summary>
-        private decimal ObterValorAtrasadoPagarCorrigido(FluxoCaixa fluxoCaixa)
-        {
-            var parcelaSpecification = ParcelaPagamentoSpecifications.PorConta(
-                ParcelaPagamentoSpecifications.PorVencimentoMenorQue(
-                    ParcelaPagamentoSpecifications.PorSituacaoPendente(
-                        ParcelaSpecification<ParcelaPagamento>.AtivoPorEmpresa(fluxoCaixa.Consolidado ? string.Empty : fluxoCaixa.EmpresaReferencia)),
-                        fluxoCaixa.DataSaldoAnterior),
-                        fluxoCaixa.PossuiConta ? fluxoCaixa.ContaReferencia.ToString() : string.Empty);
-
-            var itensFluxoCaixa = _pagamentoRepositoryRead.ObterItensFluxoCaixa(parcelaSpecification);
-
-            return itensFluxoCaixa.Sum(x => x.ValorCorrigido);
-        }
-
-        /// <summary>
-        /// Overdue receivable total, built like ObterValorAtrasadoPagar but over receivable
-        /// installments and summed by Valor.
-        /// </summary>
-        private decimal ObterValorAtrasadoReceber(FluxoCaixa fluxoCaixa)
+                        limite),
+                        fluxoCaixa.PossuiConta ? fluxoCaixa.ContaReferencia.ToString() : string.Empty);
+
+            return _pagamentoRepositoryRead.ObterItensFluxoCaixa(parcelaSpecification);
+        }
+
+        /// <summary>
+        /// Receivable counterpart of ObterPagamentosPendentesAntesDe, with the same filter nesting
+        /// and the same meaning of limite.
+        /// </summary>
+        private IEnumerable<FluxoCaixaItemValor> ObterRecebimentosPendentesAntesDe(FluxoCaixa fluxoCaixa, DateTime limite)
         {
             var parcelaSpecification = ParcelaRecebimentoSpecifications.PorConta(
                 ParcelaRecebimentoSpecifications.PorVencimentoMenorQue(
                     ParcelaRecebimentoSpecifications.PorSituacaoPendente(
                         ParcelaSpecification<ParcelaRecebimento>.AtivoPorEmpresa(fluxoCaixa.Consolidado ? string.Empty : fluxoCaixa.EmpresaReferencia)),
-                        fluxoCaixa.DataSaldoAnterior),
-                        fluxoCaixa.PossuiConta ? fluxoCaixa.ContaReferencia.ToString() : string.Empty);
-
-            var itensFluxoCaixa = _recebimentoRepositoryRead.ObterItensFluxoCaixa(parcelaSpecification);
-
-            return itensFluxoCaixa.Sum(x => x.Valor);
-        }
-
-        /// <summary>
-        /// Same query as ObterValorAtrasadoReceber, summed by ValorCorrigido instead of Valor.
-        /// </summary>
-        private decimal ObterValorAtrasadoReceberCorrigido(FluxoCaixa fluxoCaixa)
-        {
-            var parcelaSpecification = ParcelaRecebimentoSpecifications.PorConta(
-                ParcelaRecebimentoSpecifications.PorVencimentoMenorQue(
-                    ParcelaRecebimentoSpecifications.PorSituacaoPendente(
-                        ParcelaSpecification<ParcelaRecebimento>.AtivoPorEmpresa(fluxoCaixa.Consolidado ? string.Empty : fluxoCaixa.EmpresaReferencia)),
-                        fluxoCaixa.DataSaldoAnterior),
-                        fluxoCaixa.PossuiConta ? fluxoCaixa.ContaReferencia.ToString() : string.Empty);
-
-            var itensFluxoCaixa = _recebimentoRepositoryRead.ObterItensFluxoCaixa(parcelaSpecification);
-
-            return itensFluxoCaixa.Sum(x => x.ValorCorrigido);
+                        limite),
+                        fluxoCaixa.PossuiConta ? fluxoCaixa.ContaReferencia.ToString() : string.Empty);
+
+            return _recebimentoRepositoryRead.ObterItensFluxoCaixa(parcelaSpecification);
         }
 
         /// <summary>
@@ -275,18 +245,21 @@
 
         /// <summary>
         /// Returns twelve flows, one per calendar month of DataInicial's year; the year is the only
-        /// part of DataInicial and DataFinal that is used here.
+        /// part of DataInicial and DataFinal that is used here. The overdue totals are cumulative:
+        /// a pending installment counts in every month whose DataSaldoAnterior is on or after its
+        /// due date, so the twelve totals must not be added together.
         /// </summary>
         public IList<FluxoCaixa> ObterFluxosCaixaCompletosMensais(FluxoCaixaBaseDto fluxoCaixaBaseDto)
         {
             var ano = fluxoCaixaBaseDto.DataInicial.Year;
 
             // The full-year flow drives the all-situation installment queries, the cheque queries
-            // and the balance.
+            // and the balance, and gives the pending queries their company and account.
             var fluxoCaixaCompleto = CriarFluxoCaixa(new DateTime(ano, 1, 1), new DateTime(ano, 12, 31), fluxoCaixaBaseDto);
-            // The pending flow starts on day 1 of December of the previous year, so a month's
-            // overdue window that falls in that December still finds its pending items.
-            var fluxoCaixaPendente = CriarFluxoCaixa(new DateTime(ano - 1, 12, 1), new DateTime(ano, 12, 31), fluxoCaixaBaseDto);
+            // Pending items have only this upper limit, so installments left unpaid in earlier
+            // years are loaded too and can be counted as overdue. The limit is the day after the
+            // year ends, so items due on December 31 are still included.
+            var limitePendentes = new DateTime(ano + 1, 1, 1);
 
             // The balance is computed once and the same value is given to all twelve months.
             var saldo = ObterSaldo(fluxoCaixaCompleto);
@@ -295,8 +268,8 @@
             // below filters in memory without touching the repositories again.
             var pagamentos = ObterPagamentosCompleto(fluxoCaixaCompleto).ToList();
             var recebimentos = ObterRecebimentosCompleto(fluxoCaixaCompleto).ToList();
-            var pagamentosPendentes = ObterPagamentos(fluxoCaixaPendente).ToList();
-            var recebimentosPendentes = ObterRecebimentos(fluxoCaixaPendente).ToList();
+            var pagamentosPendentes = ObterPagamentosPendentesAntesDe(fluxoCaixaCompleto, limitePendentes).ToList();
+            var recebimentosPendentes = ObterRecebimentosPendentesAntesDe(fluxoCaixaCompleto, limitePendentes).ToList();
             var chequesEmitidos = ObterChequesEmitidos(fluxoCaixaCompleto).ToList();
             var chequesRecebidos = ObterChequesRecebidos(fluxoCaixaCompleto).ToList();
 
@@ -308,20 +281,11 @@
                                             // 28 or 29 for February depending on the year.
                                             var fluxoCaixaMensal = CriarFluxoCaixa(new DateTime(ano, mes, 1), new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes)), fluxoCaixaBaseDto);
 
-                                            // The overdue window starts on day 1 of the month
-                                            // holding the month flow's DataSaldoAnterior; for
-                                            // example a DataSaldoAnterior on day 28 gives a window
-                                            // from day 1 to day 28 of that month.
-                                            var dataParaCalcularAtraso = new DateTime(fluxoCaixaMensal.DataSaldoAnterior.Year, fluxoCaixaMensal.DataSaldoAnterior.Month, 1);
-
-                                            var fluxoCaixaPendenteAtraso = CriarFluxoCaixa(dataParaCalcularAtraso, fluxoCaixaMensal.DataSaldoAnterior, fluxoCaixaBaseDto);
-
-                                            // Overdue amounts here cover only pending items due
-                                            // inside that one-month window, unlike
-                                            // ObterValorAtrasadoPagar, which takes every pending
-                                            // item due before DataSaldoAnterior.
-                                            var pagamentosAtraso = NoPeriodo(pagamentosPendentes, fluxoCaixaPendenteAtraso);
-                                            var recebimentosAtraso = NoPeriodo(recebimentosPendentes, fluxoCaixaPendenteAtraso);
+                                            // Overdue amounts cover every pending item due up to
+                                            // the month flow's DataSaldoAnterior, however old, so
+                                            // an unpaid item is carried into each later month.
+                                            var pagamentosAtraso = VencidosAte(pagamentosPendentes, fluxoCaixaMensal.DataSaldoAnterior);
+                                            var recebimentosAtraso = VencidosAte(recebimentosPendentes, fluxoCaixaMensal.DataSaldoAnterior);
 
                                             // Both the all-situation items and the pending items
                                             // of the month are passed to the builder, through
@@ -344,6 +308,17 @@
         }
 
         /// <summary>
+        /// Keeps items whose Data is on or before dataLimite, with no lower bound, and returns a new
+        /// list; for example a limit on day 31 keeps an item due on day 31 and one due a year
+        /// earlier.
+        /// </summary>
+        private static List<FluxoCaixaItemValor> VencidosAte(IEnumerable<FluxoCaixaItemValor> itens, DateTime dataLimite)
+        {
+            return itens.Where(x => x.Data <= dataLimite)
+                        .ToList();
+        }
+
+        /// <summary>
         /// Keeps items whose Data lies within the flow's DataInicial and DataFinal, inclusive at
         /// both ends, and returns a new list so the shared source lists are never changed.
         /// </summary>
